The neighbor-discovery listing request treats all of its parameters as optional, but it still sends some that hold nothing. An empty desired-attributes or query array goes out as an empty element, and so does an empty tag. If MaxRecordsSpecified is switched on without a value, max-records goes out as a nil element. A parameter that carries no content should be absent from the request, exactly as when it is null, so that the server applies its documented defaults. Requests that carry real content must stay unchanged, and clearing MaxRecordsSpecified must still hold back a value that is set.

The comments on this request already state the rule I want: a parameter that is not set stays out of the XML. Today that rule rests on null alone. A null DesiredAttributes leaves out desired-attributes, a null Query sends no query element, and a null Tag keeps tag out. Nothing covers a value that exists but has nothing in it, and the three plain property setters store whatever they are given.

For arrays the cause is how XmlSerializer treats a wrapped array. A null array is skipped, but a non-null array always gets its wrapper, even with no items to put inside. So DesiredAttributes assigned a zero-length array produces an empty desired-attributes element, and a zero-length Query produces an empty query element. A caller who builds a filter list and ends up with no entries most likely means "no filter", yet the request says something different from one where Query was never touched. How the server reads an empty wrapper is not something this class should depend on.

Tag has the same gap in string form. Null is skipped, but the empty string is written as an empty tag element. A tag is a continuation marker handed back from the previous reply, and an empty one marks no position. Treating it as no tag matches what the comment says about the first page.

MaxRecords is a little different because it has a companion flag. Its setter assigns MaxRecordsSpecified from whether the value is null, so going through the property always keeps the two in step. The flag is a public field, however, and anyone can assign it directly. With MaxRecordsSpecified set to true and MaxRecords still null, the serializer is told to write the element, and for a nullable number with no value it writes max-records marked as nil. That is neither a count nor an omitted parameter.

XmlSerializer has a convention that fits all four cases: a public parameterless method returning bool, named ShouldSerialize plus the property name, which it consults before writing that member. I add one for each property. The two array methods require a non-null array with Length above zero, the tag method requires a string that is neither null nor empty, and the max-records method requires the nullable value to be present. When a member has both such a method and a Specified flag, the serializer requires both to be true, so the existing flag keeps its role.

The obvious alternative is to normalize in the setters and store null whenever an empty array or string arrives. I don't want that, because a caller who assigns an empty array and reads the property back would suddenly get null, and an array has a fixed length but its owner may still hold and compare the reference. Deciding at write time leaves the stored values alone. For the flag, I could turn MaxRecordsSpecified into a property that computes its answer, but it is a public field today, and changing its kind would break already compiled code that reads or writes it. Leaving the field as it is and checking the value separately costs less.

Take a request with Query set to a zero-length array and everything else untouched. Under the present lines the body contains an empty query element. Under the new lines ShouldSerializeQuery returns false, because Length is 0, and the body has no query element, the same as for a null Query. With one item in the array, Length is 1, the method returns true, and the query element with its item goes out as before.

Now take MaxRecordsSpecified set to true with MaxRecords never assigned. Today a nil max-records element is written; with the new check HasValue is false and nothing is written. If MaxRecords is 50, the setter turns the flag on, HasValue is true, and 50 is sent as it is now. If a caller then sets the flag to false, the element stays out even though HasValue is true, because the flag still has its own say.

Some limits are deliberate. An array whose only item is null has Length 1, so it still counts as present; I am defining "empty" by length and not trying to judge the items. A tag made only of white space is also sent, since a tag is opaque and I shouldn't interpret it. One consequence deserves attention from anyone paging: an empty tag now means the first page, just as null does, so a loop has to stop when no next tag comes back and not rely on resending an empty one. The field comments that speak only of null need to mention the empty case too, and the remark in the MaxRecords setter should say that the flag can be assigned on its own.

Tests should serialize the request and look at the elements that come out. For each array and for Tag, I would cover null, empty and populated values, expecting an element only in the last case. For MaxRecords I would cover a value set normally, the flag forced on with no value, and the flag forced off with a value present. It is also worth asserting that an empty array or string still reads back from its property as it was assigned, which pins down that the decision happens at write time only.

@@ -15,7 +15,7 @@
     public class NetNdpNeighborGetIter : NaApi<NetNdpNeighborGetIterResult>
 	{
         /// <summary>
-        /// A null array leaves the desired-attributes element out of the request, so the interface
+        /// A null or empty array leaves the desired-attributes element out of the request, so the interface
         /// picks which fields to return.
         /// </summary>
         private DataONTAP.C.Types.Net.NdpNeighborInfo[] DesiredAttributesField;
@@ -28,6 +28,17 @@
         {
             get { return this.DesiredAttributesField; }
             set { this.DesiredAttributesField = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer calls a public method named "ShouldSerialize" plus the property name before
+        /// it writes the element. An empty array names no fields, so it is treated like null and
+        /// desired-attributes stays out of the request.
+        /// </summary>
+        /// <returns>true when the array holds at least one item</returns>
+        public bool ShouldSerializeDesiredAttributes()
+        {
+            return null != this.DesiredAttributesField && this.DesiredAttributesField.Length > 0;
         }
         
         /// <summary>
@@ -51,7 +62,8 @@
                 this.MaxRecordsField = value;
                 // XmlSerializer checks a public bool named after the property plus "Specified" to
                 // decide whether to write the element. Any non-null value turns it on, and null
-                // turns it off.
+                // turns it off. The flag can also be assigned directly, so ShouldSerializeMaxRecords
+                // checks the value itself.
                 MaxRecordsSpecified = (null != value);
             }
         }
@@ -60,10 +72,21 @@
 		/// </summary>
 		[XmlIgnore]
         public bool MaxRecordsSpecified;
+
+        /// <summary>
+        /// XmlSerializer writes max-records only when both this method and MaxRecordsSpecified are
+        /// true. Without this check, a flag switched on while the value is null would send a nil
+        /// element.
+        /// </summary>
+        /// <returns>true when a record count is set</returns>
+        public bool ShouldSerializeMaxRecords()
+        {
+            return this.MaxRecordsField.HasValue;
+        }
         
         /// <summary>
         /// Each array item is written as an ndp-neighbor-info element inside query. Set fields act
-        /// as filters; a null array sends no query element.
+        /// as filters; a null or empty array sends no query element.
         /// </summary>
         private DataONTAP.C.Types.Net.NdpNeighborInfo[] QueryField;
         /// <summary>
@@ -76,10 +99,20 @@
             get { return this.QueryField; }
             set { this.QueryField = value; }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes the query element. An empty array filters
+        /// nothing, so it is treated like null and the element stays out of the request.
+        /// </summary>
+        /// <returns>true when the array holds at least one item</returns>
+        public bool ShouldSerializeQuery()
+        {
+            return null != this.QueryField && this.QueryField.Length > 0;
+        }
         
         /// <summary>
-        /// To fetch the next page, pass back the NextTag from the previous reply. Leave it null for
-        /// the first page, which keeps the element out of the request.
+        /// To fetch the next page, pass back the NextTag from the previous reply. Leave it null or
+        /// empty for the first page, which keeps the element out of the request.
         /// </summary>
         private string TagField;
         /// <summary>
@@ -91,5 +124,15 @@
             get { return this.TagField; }
             set { this.TagField = value; }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes the tag element. An empty tag marks no position
+        /// in the listing, so it is treated like null and the element stays out of the request.
+        /// </summary>
+        /// <returns>true when there is a tag to continue from</returns>
+        public bool ShouldSerializeTag()
+        {
+            return !string.IsNullOrEmpty(this.TagField);
+        }
 	}
 }
